Initialize in ModelRecoBehaviour has grown into one long block. It builds the database path, stops the tracker, tears down the old finder, creates and starts the new one, and restarts the tracker, all mixed together. The storage type is spelled out twice, Database is trimmed in two places by separate code, and the positional device tracker start goes through two static methods where one would do. Please restructure the class so each step reads on its own and shared values are written once. Scene set-up and logged messages must behave exactly as they do now.

Today Initialize does everything inline. It checks that Database is not null or empty and logs an error and returns if it is. It then builds "Vuforia/" + Database.Trim() + ".xml", logs it, and resolves it through VuforiaRuntimeUtilities.GetStoragePath with VuforiaUnity.StorageType.STORAGE_APPRESOURCE. Next it fetches the ObjectTracker from TrackerManager. If a finder already exists, it records whether the tracker was active, stops it, deinits the finder and clears mTargetFinder. It then asks mObjectTracker for a ModelTargetFinder, sets mCurrentlyInitializing, calls StartInit with the same STORAGE_APPRESOURCE literal, logs the outcome, and restarts the tracker if it had been running. That restart branch ends with trackerWasActive = false, which assigns a local that is never read again, so it is dead code.

The weakness is structural. The storage type appears twice, once to resolve the path and once to open the database in StartInit. Those two values must agree, and nothing ties them together. The rule for trimming Database also appears twice, inline in Initialize and again in OnValidate. Teardown and start-up of the finder are separate steps, but they are interleaved in one method, so seeing which state belongs to which step means reading all of it.

I plan to name the storage type once as a private constant, DatabaseStorageType, and use it in both spots. An enum value can be a C# const, and keeping it private keeps it out of the component's public surface. The editor classes read only Database and cast the target to ModelRecoBehaviour, so a private constant and private helpers cannot affect them.

For the trimming I plan a private read-only property, TrimmedDatabase. It returns Database unchanged when it is null or empty and Database.Trim() otherwise. Initialize uses it when building the path, and OnValidate assigns it back to Database. In OnValidate the result is the same as before: an empty string is assigned back as itself and a null stays null. Before, OnValidate skipped the assignment for those values, so the field ends up identical. For any other value it is trimmed exactly as now. The comment there says the stored name matches the one Initialize uses, and that becomes more literally true because both now read the same property.

Initialize then becomes a short sequence. I keep the null-or-empty guard inline with its error message, so the early return still happens before any tracker is fetched. Then come a call to GetDeviceDatabasePath, the tracker lookup, a call to DeinitPreviousTargetFinder that returns whether the tracker had been active, a call to StartTargetFinderInit, and the conditional restart. The comment about stopping and restarting the tracker stays next to the call that gets the flag, so it is still accurate. The dead reset of trackerWasActive goes away.

I thought about moving the empty check into GetDeviceDatabasePath and having it return null to signal "do not continue". I decided against it. GetStoragePath is external, and I have not checked whether it can return null. If it can, the old code passed that null on to StartInit and logged "Target Finder initialization failed!". A null-means-stop convention would silently change that path. Keeping the guard in Initialize and letting the helper only build, log and resolve the path keeps every case as it is.

DeinitPreviousTargetFinder takes the ObjectTracker as a parameter and returns false at once when mTargetFinder is null. That matches the old default of trackerWasActive being false when no finder existed, so the tracker is then neither stopped nor started. Otherwise it reads IsActive, calls Stop, calls Deinit on the finder, clears mTargetFinder, and returns the recorded flag. The order of those calls is the same as today, which matters because Stop has to come before Deinit.

StartTargetFinderInit gets the finder from mObjectTracker, sets mCurrentlyInitializing to true, and runs the same condition as before. The condition is a null check, then the cast to ModelTargetFinder and StartInit with the resolved path and DatabaseStorageType. It keeps the same two log messages. I keep the cast exactly as written rather than switching to an "as" conversion, so a finder of an unexpected type still fails the same way.

One asymmetry stays on purpose. Teardown uses the tracker from TrackerManager, and creation uses the mObjectTracker field, which probably comes from ObjectRecoBehaviour. They are most likely the same object, but I have not confirmed that. Folding them into one reference would be a behaviour change dressed up as a refactor, so the helpers keep using the one each step used before.

Deinitialize is a nested if wrapped around the whole body. I plan to invert it into an early return when mTargetFinder is null. The rest stays as it is: set mCurrentlyInitializing to the negation of Deinit, log and return on failure, otherwise clear mInitSuccess. The comment about Deinit returning false stays above the assignment and is still true.

On the device tracker side, OnVuforiaInitialized only calls InitPositionalDeviceTracker, and that only calls SafeInitTracker when ShouldDeviceTrackerStartAutomatically is true. The middle layer adds nothing. I plan to put its if statement straight into OnVuforiaInitialized and drop the wrapper. I keep ShouldDeviceTrackerStartAutomatically because its name states the rule and its comment explains it. Both removed and kept members are private, so no other file can depend on them.

Two examples pin down the behaviour. Suppose Database is " Cars " and there is no existing finder. Before, the log reads "Initializing Model Reco for device Database: Vuforia/Cars.xml", the path is resolved as an app resource, the tracker is neither stopped nor started, and StartInit gets the resolved path. After, TrimmedDatabase gives "Cars", the same message is logged, the same path is resolved with the same storage type, and DeinitPreviousTargetFinder returns false, so there is again no stop or start. Suppose instead Database is "" with a finder present. Both versions log "Null/empty database name: Target Finder cannot be initialized!" and return before touching the tracker or the finder.

Some edge cases stay as they are. A name made only of whitespace, such as " ", passes the null-or-empty check in both versions and turns into "Vuforia/.xml". That may deserve its own fix, but it is outside a pure restructuring. Awake still passes the raw Database field to DoNotLoadDataset, as its comment says, so that call is unchanged.

A test should cover a re-initialize while the tracker is active and check the order: Stop, then Deinit, then GetTargetFinder and StartInit with the resolved path and the app-resource storage type, then Start. It should also check that Start is not called when the tracker was inactive or when no finder existed. A second test should confirm that OnValidate leaves null and empty names alone and trims padded ones. A third should confirm that Deinitialize still leaves mInitSuccess untouched when Deinit returns false.

@@ -17,6 +17,16 @@
         public string Database = "";
 
         #endregion // PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        ///     Storage type used both to resolve the database path and to open it in the target finder.
+        /// </summary>
+        const VuforiaUnity.StorageType DatabaseStorageType = VuforiaUnity.StorageType.STORAGE_APPRESOURCE;
+
+        /// <summary>
+        ///     The database name without surrounding whitespace; null or empty names are returned as they are.
+        /// </summary>
+        string TrimmedDatabase => string.IsNullOrEmpty(Database) ? Database : Database.Trim();
 
         public bool ModelRecoEnabled
         {
@@ -38,46 +48,72 @@
                 return;
             }
 
+            var deviceDatabasePath = GetDeviceDatabasePath();
+
+            var objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+
+            // The object tracker is stopped while the old finder is torn down. It is restarted
+            // below only if it had been running.
+            var trackerWasActive = DeinitPreviousTargetFinder(objectTracker);
+
+            StartTargetFinderInit(deviceDatabasePath);
+
+            if (trackerWasActive)
+            {
+                objectTracker.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the device database path from the trimmed name and resolves it against app resources.
+        /// </summary>
+        string GetDeviceDatabasePath()
+        {
             // construct the path of the database based on the filename
-            var deviceDatabasePath = "Vuforia/" + Database.Trim() + ".xml";
+            var deviceDatabasePath = "Vuforia/" + TrimmedDatabase + ".xml";
 
             // Example: " Cars " is trimmed to "Vuforia/Cars.xml" before being resolved against app
             // resources.
             Debug.Log("Initializing Model Reco for device Database: "+deviceDatabasePath);
 
-            deviceDatabasePath = VuforiaRuntimeUtilities.GetStoragePath(deviceDatabasePath, VuforiaUnity.StorageType.STORAGE_APPRESOURCE);
+            return VuforiaRuntimeUtilities.GetStoragePath(deviceDatabasePath, DatabaseStorageType);
+        }
 
-            var objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-
-            // The object tracker is stopped while the old finder is torn down. It is restarted
-            // below only if it had been running.
-            var trackerWasActive = false;
-            if (mTargetFinder != null)
+        /// <summary>
+        ///     Stops the object tracker and de-initializes an existing target finder.
+        ///     Returns whether the tracker was running before it was stopped.
+        /// </summary>
+        bool DeinitPreviousTargetFinder(ObjectTracker objectTracker)
+        {
+            if (mTargetFinder == null)
             {
-                trackerWasActive = objectTracker.IsActive;
-                objectTracker.Stop();
-
-                // De-initialize target finder:
-                mTargetFinder.Deinit();
-                mTargetFinder = null;
+                return false;
             }
 
+            var trackerWasActive = objectTracker.IsActive;
+            objectTracker.Stop();
+
+            // De-initialize target finder:
+            mTargetFinder.Deinit();
+            mTargetFinder = null;
+            return trackerWasActive;
+        }
+
+        /// <summary>
+        ///     Creates the model target finder and starts initializing it with the given database.
+        /// </summary>
+        void StartTargetFinderInit(string deviceDatabasePath)
+        {
             mTargetFinder = mObjectTracker.GetTargetFinder<ModelTargetFinder>();
             mCurrentlyInitializing = true;
 
-            if (mTargetFinder == null || !((ModelTargetFinder)mTargetFinder).StartInit(deviceDatabasePath, VuforiaUnity.StorageType.STORAGE_APPRESOURCE))
+            if (mTargetFinder == null || !((ModelTargetFinder)mTargetFinder).StartInit(deviceDatabasePath, DatabaseStorageType))
             {
                 Debug.LogError("Target Finder initialization failed!");
             }
             else
             {
                 Debug.Log("Target Finder was created for device database, initializing...");
-            }
-
-            if (trackerWasActive)
-            {
-                objectTracker.Start();
-                trackerWasActive = false;
             }
         }
 
@@ -86,20 +122,22 @@
         /// </summary>
         protected override void Deinitialize()
         {
-            if (mTargetFinder != null)
+            if (mTargetFinder == null)
             {
-                // If Deinit returns false, mCurrentlyInitializing stays true and mInitSuccess is
-                // left unchanged.
-                mCurrentlyInitializing = !mTargetFinder.Deinit();
+                return;
+            }
 
-                if (mCurrentlyInitializing)
-                {
-                    Debug.LogError("Target Finder deinitialization failed!");
-                    return;
-                }
+            // If Deinit returns false, mCurrentlyInitializing stays true and mInitSuccess is
+            // left unchanged.
+            mCurrentlyInitializing = !mTargetFinder.Deinit();
 
-                mInitSuccess = false;
+            if (mCurrentlyInitializing)
+            {
+                Debug.LogError("Target Finder deinitialization failed!");
+                return;
             }
+
+            mInitSuccess = false;
         }
 
         protected override bool IsRecoAvailable()
@@ -117,20 +155,12 @@
 
         void OnValidate()
         {
-            if (!string.IsNullOrEmpty(Database))
-            {
-                // Trimming in the editor keeps the stored name equal to the trimmed one Initialize
-                // uses, so Awake passes the same name.
-                Database = Database.Trim();
-            }
+            // Trimming in the editor keeps the stored name equal to the trimmed one Initialize
+            // uses, so Awake passes the same name.
+            Database = TrimmedDatabase;
         }
 
         void OnVuforiaInitialized()
-        {
-            InitPositionalDeviceTracker();
-        }
-
-        static void InitPositionalDeviceTracker()
         {
             if (ShouldDeviceTrackerStartAutomatically())
             {
